In the content-stream reader, the text-positioning operators each set the text matrix and the line matrix by hand. `BT`, `Td`, `TD`, `Tm` and the next-line helper each write their own `tm = tlm = …`. `Td` and `TD` repeat the same translation, and `cm` and `Tm` each spell out the same six-operand matrix. The four text-showing operators build their result in a nested conditional that clones the graphics state in every branch.

I want each of these rules stated once, so they cannot drift apart. The operators produced, their matrices and their state snapshots must stay exactly as they are today.

Inside the operation loop of `Read`, the code keeps two text matrices, `tm` and `tlm`. Several cases in the switch mean the same thing: "a new line starts here, so both matrices become this value." `BT` writes `tm = tlm = Matrix3x2.Identity`. `Tm` writes `tm = tlm = new Matrix3x2(Number(0), …, Number(5))`. `Td` writes `tm = tlm = Matrix3x2.CreateTranslation(Vector(0)) * tlm`. `TD` has that same line after setting `gs.Leading = -Number(1)`. The local `NextLine` holds a fifth copy with the offset `(0, -gs.Leading)`.

None of these is wrong today. The problem is that the rule "starting a line sets both matrices" and the rule "a line offset premultiplies the current line matrix" are each written out several times. Anyone who later adjusts line handling has to find every copy and keep them consistent.

The same goes for the six-number matrix operand. `cm` and `Tm` each build `new Matrix3x2(Number(0), Number(1), Number(2), Number(3), Number(4), Number(5))` in full. The reading order a b c d e f is written twice, so a slip in one copy would quietly make text placement and the CTM disagree.

The text-showing cases end in one nested conditional that chooses between `ShowText`, `ShowText1`, `ShowText2` and `ShowTextGlyphPositioning`. It calls `gs.Clone()` in each branch. Only one branch runs, so only one clone is taken, but the two-line ternary is hard to scan. It also hides that the four results differ only in their type, in `ShowText`'s extra leading `name` argument, and in the last argument.

My plan is to add three small local functions next to the existing `Number` and `Vector` helpers. `OperandMatrix()` reads operands 0 to 5 as a matrix. `SetLine(Matrix3x2)` assigns both `tm` and `tlm`. `MoveLine(Vector2)` calls `SetLine` with `Matrix3x2.CreateTranslation(offset) * tlm`. `NextLine` then becomes `MoveLine(new Vector2(0, -gs.Leading))`. `BT` calls `SetLine(Matrix3x2.Identity)`, `Tm` calls `SetLine(OperandMatrix())`, and `cm` uses `OperandMatrix() * gs.Ctm`. `Td` and `TD` share one case section. Inside it, `TD` alone sets the leading, guarded by `if (name == "TD")`. That mirrors how the `Tj`/`'`/`"` section already branches on `name`. Both then call `MoveLine(Vector(0))`.

For the show operators, I clone the state once into a local and pick the operator with a switch expression on `name`. The first arm is cast to `Operator`, so the expression has a common type whatever the relations between the four classes. The default arm stays `ShowTextGlyphPositioning` with `operands.FirstOrDefault() as PdfArray`, exactly as the last branch of the ternary had it.

The code suggests one alternative: a single helper that applies the translation and also takes an optional leading. I prefer to keep the leading assignment visible in the `TD` case. It is the one thing that separates `TD` from `Td`, and the comment about `T*` repeating the step belongs right beside it.

I am deliberately leaving the glyph-run arithmetic alone. Pulling `gs.FontSize * gs.Scale` into one value would be tempting. But `(run.Width + run.Spacing) * gs.FontSize * gs.Scale` evaluates left to right, and regrouping it could change the last bit of some advances. This change must not move any output.

Order of effects matters. In `TD`, the leading is still set before the translation, although the translation does not read it. `MoveLine` reads `tlm` at call time, as the inline expressions did. `CreateTranslation(Vector2)` and `CreateTranslation(float, float)` build the same matrix, so `NextLine` is unchanged. The local functions capture `tm`, `tlm` and `gs` just as `NextLine` already does, and they are declared per iteration in the same spot. The `'` and `"` paths still call `NextLine` before decoding, and their Tw/Tc assignments are untouched.

Take `BT 1 0 0 1 100 700 Tm 0 -14 TD (a) Tj T* (b) Tj`. Today `Tm` leaves both matrices translated to (100, 700). `TD` sets `Leading` to 14 and moves both to (100, 686). After the first run advances `tm`, `T*` resets both to (100, 672). With the new helpers, the same calls happen in the same order, with the same operands, and give the same three line starts. For `2 0 0 2 5 5 cm`, `OperandMatrix()` returns M11 = 2, M12 = 0, M21 = 0, M22 = 2, M31 = 5, M32 = 5, as the literal did. A test should parse such a stream and pin down four things. It should check the translation part of each run's `Matrix` at the three line starts. It should check that `T*` after `Td` uses the leading from an earlier `TL`, not a `Td` offset. It should confirm the `'` case yields a `ShowText1`. And the `TJ` case should yield a `ShowTextGlyphPositioning` whose state is a separate clone.

@@ -84,9 +84,15 @@
 						}
 						current = p3;
 					}
+					// Reads operands 0 to 5 as a matrix, the form in which cm and Tm give it.
+					Matrix3x2 OperandMatrix() => new Matrix3x2(Number(0), Number(1), Number(2), Number(3), Number(4), Number(5));
+					// Starts a new line: tm and tlm both become the new line start.
+					void SetLine(Matrix3x2 line) => tm = tlm = line;
+					// Offsets the new line start from the start of the current line.
+					void MoveLine(Vector2 offset) => SetLine(Matrix3x2.CreateTranslation(offset) * tlm);
 					// Moves the line matrix down by the leading and resets tm to the new line
 					// start.
-					void NextLine() => tm = tlm = Matrix3x2.CreateTranslation(0, -gs.Leading) * tlm;
+					void NextLine() => MoveLine(new Vector2(0, -gs.Leading));
 					Operator op = null;
 					switch (name)
 					{
@@ -100,7 +106,7 @@
 						case "cm":
 							// The operand matrix is premultiplied, so it applies before the
 							// existing CTM.
-							gs.Ctm = new Matrix3x2(Number(0), Number(1), Number(2), Number(3), Number(4), Number(5)) * gs.Ctm;
+							gs.Ctm = OperandMatrix() * gs.Ctm;
 							break;
 						case "w":
 							gs.LineWidth = Number(0);
@@ -178,7 +184,7 @@
 							clip = null;
 							break;
 						case "BT":
-							tm = tlm = Matrix3x2.Identity;
+							SetLine(Matrix3x2.Identity);
 							break;
 						case "Tf":
 							gs.Font = resources.GetFont(operands.FirstOrDefault() as PdfName);
@@ -204,16 +210,17 @@
 							gs.RenderMode = (int)Number(0);
 							break;
 						case "TD":
+						case "Td":
 							// TD x y also sets the leading to -y, so a following T* repeats the
 							// same vertical step.
-							gs.Leading = -Number(1);
-							tm = tlm = Matrix3x2.CreateTranslation(Vector(0)) * tlm;
-							break;
-						case "Td":
-							tm = tlm = Matrix3x2.CreateTranslation(Vector(0)) * tlm;
+							if (name == "TD")
+							{
+								gs.Leading = -Number(1);
+							}
+							MoveLine(Vector(0));
 							break;
 						case "Tm":
-							tm = tlm = new Matrix3x2(Number(0), Number(1), Number(2), Number(3), Number(4), Number(5));
+							SetLine(OperandMatrix());
 							break;
 						case "T*":
 							NextLine();
@@ -252,8 +259,14 @@
 									glyphs.Add(run);
 								}
 							}
-							op = name == "Tj" ? new ShowText(name, glyphs, gs.Clone(), operands) : name == "'" ? new ShowText1(glyphs, gs.Clone(), operands)
-								: name == "\"" ? new ShowText2(glyphs, gs.Clone(), operands) : new ShowTextGlyphPositioning(glyphs, gs.Clone(), operands.FirstOrDefault() as PdfArray);
+							var state = gs.Clone();
+							op = name switch
+							{
+								"Tj" => (Operator)new ShowText(name, glyphs, state, operands),
+								"'" => new ShowText1(glyphs, state, operands),
+								"\"" => new ShowText2(glyphs, state, operands),
+								_ => new ShowTextGlyphPositioning(glyphs, state, operands.FirstOrDefault() as PdfArray),
+							};
 							break;
 						case "Do":
 							var xobject = resources.XObjects.Get(operands.FirstOrDefault() as PdfName);
